When several threats reach the player at almost the same moment, each one lands separately. Two enemies whose delayed strikes overlap, or a bottle that arrives just after a keg, can remove two or three life points in a fraction of a second. Each one also resets the combo again, and the player gets no chance to react. We want an optional, tunable recovery window after a hit that costs life. During that window further hits are ignored and the player visibly flickers. When the window is left unset, play must behave exactly as it does today.

Right now `Hit(int, Vector3, bool, bool)` has no memory of earlier hits. It returns early only when `GameController.game.gameOver` is set. After that it chooses between the shield, the avoid roll, the enrage roll and a real hit, and any branch that sets `HitAccepted` lowers `life`. Nothing stops a second call a moment later from doing all of this again. Hits can pile up from three directions. `OnTriggerStay2D` schedules a `HitDelay` coroutine for every enemy in range, each with its own `hitDelay`. `OnTriggerEnter2D` calls `Hit` for every projectile that enters. The game controller also calls `player.Hit(2, true, true)` directly. Overlapping sources therefore stack with no pause between them.

The only protection the class has is the public `invincible` flag, and it is not suited to this. `SpeedPotion` owns it: the potion sets it, and the last potion to finish clears it. The game controller reads `player.invincible` for its own purposes. While it is set, enemies in `OnTriggerStay2D` are disabled and take automatic damage. Switching that flag on for a short while after every hit would interfere with the potion, whose end would clear it in the middle of a grace window. It would also turn each post-hit moment into free auto-attacks on every enemy nearby. That is a different feature. I want a separate timer that only makes incoming damage pass harmlessly, and that leaves `invincible` and everything that depends on it alone.

The option has two inspector fields next to the other tuning values. `hitGraceTime` is the number of seconds of grace after a hit, and it defaults to 0. `hitGraceFlickerRate` is the length of one flicker cycle, and it defaults to 0.12. Because the grace time defaults to zero, existing scenes keep their current behaviour until a designer opts in. The timer is never armed at 0, so every new check is a no-op. A private `graceTimer` holds the remaining time.

The window opens in `Hit` inside the `life > 0` branch, after the hit animation trigger and the `Shake` coroutine, and only when `HitAccepted` is true. That covers the real-hit branch and the enrage branch, since both lower life. It leaves out the shield and the avoid roll, which cost nothing and so should not earn protection. Putting the timer inside `life > 0` also means a killing hit never starts a grace period, which would be pointless once `Die` is under way. In tutorial mode the code puts life back to 1 before that branch, so a tutorial hit still opens the window, and that is the behaviour I want there.

The hits themselves are rejected at the very top of `Hit`, right after the `gameOver` return. While `graceTimer` is above zero the method simply returns. Nothing is spent: no shield charge, no combo reset, no `ResetPlayer`, no starburst and no hit sounds. An ignored hit should leave no trace. A shield charge lost to a hit that was going to be ignored anyway would feel wrong. The check sits before the shield branch for that reason, and applies whatever `CostRage` is.

`HitDelay` needs its own check. If it relied only on the early return in `Hit`, it would still call `ProgressManager.AddHitByEnemies(1)` after the call, which would count a hit that did nothing. Its miss roll could also flash "Whiff!" for an attack the player never really faced. I add an `else if (this.graceTimer > 0f)` between the cancel check and the miss roll that sets `HitFinally` to false. A cancellable hit from a dead or distant enemy is still dropped as before. A hit during grace is dropped silently, with no stat and no flash. Outside grace, the miss roll and the real hit run exactly as now.

The projectile path stays as it is. `OnTriggerEnter2D` already calls `projectile.Hit` and the `ProgressManager.AddHitBy…` counters before it checks `invincible`. Those counters track what struck the player, not the damage taken, so a bottle that touches the player during grace still breaks and is still counted. Only the damage disappears, through the early return in `Hit`. This matches how an invincible player is already treated.

The countdown lives in `Update`, inside the existing `!this.dying && !GameController.game.paused` block, right after the wave-mode decay. So the window freezes during pause just as swing recharge and wave decay do, and it stops once the player is dying. While the timer runs, the body alpha alternates. With the default rate of 0.12, `Mathf.Repeat(graceTimer, 0.12f)` below 0.06 gives an alpha of 0.35, and otherwise 1, so the player blinks about eight times a second. On the frame the timer reaches zero or below, the alpha is set back to 1, and the block then stops running because `graceTimer > 0f` is false. I write only `rendBody.color` and copy it to `rendLegs.color`, the same way `Die` fades the two renderers together. The hat, mask and pendant do not flicker. The torso and legs carry the visual weight, and it keeps the code in line with the existing fade. A flicker rate of zero or below turns the blink off rather than calling `Mathf.Repeat` with a zero length.

`StartUp` clears any running window, because a new level should not start with half a grace period left from the last one. It restores the alpha only if a window was actually running. That way a level start with no recent hit does not force the body colour, and it stays whatever it is today.

As an example, take `hitGraceTime` = 1 and a player at 3 life. A keg arrives, and 0.3 seconds later a bottle. Today the keg takes life to 1 and the bottle takes it to 0, which kills the player or triggers the saved-item logic. The combo also resets twice. With the new code the keg still takes 2 life, because grace starts only after a hit that landed. The bottle arrives with about 0.7 seconds left on the timer, so `Hit` returns at once. Life stays at 1, the combo resets only once, and the bottle still breaks and is still counted.

Next, two enemies in range at game speed 1 with a `hitDelay` of 0.6. The first strike lands and opens a one-second window. If the second enemy's `HitDelay` fires 0.4 seconds later, its cancel check fails because the enemy is alive and near. The new branch sees `graceTimer` around 0.6 and sets `HitFinally` false. No hit, no miss roll, no stat. Today that second strike would roll for a miss and otherwise lower life again. The second enemy keeps `disabled` set by the plain-hit branch, so it does not queue a fresh attack during the window. That is the existing behaviour.

There are edge cases. The avoid roll and the shield do not arm grace, so a shielded hit followed by a real hit still lands. That is consistent, because the first one cost nothing. The saved-item and shield rescues in the death branch do not arm grace either, since they sit outside `life > 0`. I keep the rescue path exactly as it is. `graceTimer` and `Update` use the same game-time clock as the `WaitForSeconds` in `HitDelay`, so the two line up, although `Update` also freezes on pause. Whether pause stops time the same way probably still has to be checked against the game controller. Callers see no change in signature, and every existing call to `Hit`, `StartUp` and the rest compiles and behaves as before while `hitGraceTime` is 0.

A test should pin down the following. With `hitGraceTime` at 0, two quick `Hit(1, …)` calls lower life by 2. With it set to 1, the second call within the window leaves life unchanged and does not consume a shield charge. A hit after the timer runs out lands again. A `HitDelay` that fires during grace does not call `AddHitByEnemies`. The body alpha is back to 1 once the window closes.

@@ -94,6 +94,9 @@
 	public bool rainbowMode = false;			//Is rainbow mode currently active
 	public bool tutorialMode = false;			//Is tutorial mode currently active, don't let the player die in tutorial
 
+	public float hitGraceTime = 0f;				//Seconds after a hit that costs life during which further hits are ignored, 0 disables
+	public float hitGraceFlickerRate = 0.12f;	//Length of one flicker cycle of the player's body while the grace window runs
+
 	/********************************************
 	 * 
 	 * Calculated Variables
@@ -197,10 +200,19 @@
 	private Vector3 playerPosition;				//Position of player at start
 	private Vector3 arrowHeadPosition;			//Position of arrowhead at start
 
+	private float graceTimer = 0f;				//Time left in the current post-hit grace window
+
 	//Start the player character at start of new level
 	public void StartUp()
 	{
 		this.startup = true;
+		//A new level never starts inside a grace window left over from earlier play
+		if (this.graceTimer > 0f)
+		{
+			this.graceTimer = 0f;
+			this.rendBody.color = new Color(this.rendBody.color.r, this.rendBody.color.g, this.rendBody.color.b, 1f);
+			this.rendLegs.color = this.rendBody.color;
+		}
 		this.StartCoroutine(this.StartUpSub());
 	}
 
@@ -339,6 +351,18 @@
 			//Update wave mdoe if active
 			if (this.WaveMode > 0)
 				this.WaveMode -= 0.1f * Time.deltaTime;
+
+			//Count down the post-hit grace window and flicker the player while it runs
+			if (this.graceTimer > 0f)
+			{
+				this.graceTimer -= Time.deltaTime;
+				float graceAlpha = 1f;
+				// Once the timer runs out the alpha goes back to 1 and this block stops running.
+				if (this.graceTimer > 0f && this.hitGraceFlickerRate > 0f && Mathf.Repeat(this.graceTimer, this.hitGraceFlickerRate) < this.hitGraceFlickerRate * 0.5f)
+					graceAlpha = 0.35f;
+				this.rendBody.color = new Color(this.rendBody.color.r, this.rendBody.color.g, this.rendBody.color.b, graceAlpha);
+				this.rendLegs.color = this.rendBody.color;
+			}
 			
 			//Update player position from the start-up animation
 			if (!this.startup)
@@ -540,6 +564,11 @@
 		{
 			HitFinally = false;
 		}
+		else if (this.graceTimer > 0f)
+		{
+			//Still recovering from an earlier hit, so this attack lands on nothing and is not counted
+			HitFinally = false;
+		}
 		else 
 		{
 			if (UnityEngine.Random.Range(0f, 1f) < GameController.game.masterEnemyMissPercentage)
@@ -569,6 +598,11 @@
 	{
 		//Stop if the GameController is tracking that the game is already over
 		if (GameController.game.gameOver)
+			return;
+
+		//Ignore the hit entirely while the post-hit grace window is running, so no shield charge,
+		//combo or effect is spent on it
+		if (this.graceTimer > 0f)
 			return;
 		
 		//Track whether or not this hit should really process or be avoided for some reason
@@ -670,6 +704,10 @@
 			if (AnimateHit)
 				this.animator.SetTrigger("Hit");
 			this.StartCoroutine(this.Shake());
+
+			//Open the grace window only after a hit that actually cost life
+			if (HitAccepted && this.hitGraceTime > 0f)
+				this.graceTimer = this.hitGraceTime;
 		}
 		else
 		{
